The friend screen can act on one player at a time or on everyone at once ("一键忽略", "一键解除"), but never on a chosen group. To accept several applications, unblock a few players, block several, or remove a handful of friends, the UI has to loop over single requests itself. In that loop nothing stops it sending the same id twice or sending an empty id of 0. We want batch versions of accept, unblock, block and delete that do this filtering in one place and report how many requests actually went out.

Today most per-player operations in this class take an int userId. The simplest ones build an ActionParam with "UserID" and call FairylandNet.Send with their own eNetCmd and the matching FriendJyDec handler. AgreeFriendApply, CancelBlack, AddToBlack and DelFriend all follow that shape. The only "many players" operations are IgnoreAllFriendApply and CancelAllBlack. They pass null instead of an ActionParam and apply to the whole list on the server side. There is nothing in between.

The friend layer already calls AgreeFriendApply(applyItem.userId) and CancelBlack(blackItem.userId) per row, and the user detail layer calls DelFriend(roleId). A multi-select mode in the UI would therefore turn into a hand-written loop in each layer. Each loop would have to decide for itself what to do with duplicate selections and with an id of 0. An unset row is the usual source of a 0. This class already treats 0 as "no player" in GoFriendHome, which returns before doing anything when roleId is 0. The per-user methods have no such check, so a loop would happily send a "UserID" of 0 to the server.

The server offers no multi-id variant of these commands. The only eNetCmd values I can use are the ones this class already references. So a batch here cannot be a single wire request with a list in it. Inventing a list field or a new command would change the protocol, and the server would not understand it. The batch has to stay on the client side: normalise the ids once, then send one existing single-user request per remaining id.

I considered taking an int[] or List<int> parameter. IEnumerable<int> is kinder to callers. A layer can pass a selection list, an array or a LINQ projection without copying it first. That needs System.Collections.Generic, which this class does not import yet, so the import goes in next to UnityEngine and Protocol. Nothing already imported seems to clash with List, HashSet or IEnumerable, though that still has to be checked against the Protocol namespace when it compiles.

The shared part is a private helper, CollectUserIds. It walks the input, skips 0, and keeps only the first occurrence of each id while preserving the caller's order. A HashSet<int> tracks what has been seen, and a List<int> holds the result. Keeping the order matters because the replies come back through FriendJyDec handlers one per request. Processing them in the order the player selected them is the least surprising. A null input returns an empty list. That is not meant as a general null guard. Within a batch it simply means "nothing selected" and should send nothing.

Negative ids are left alone. The single-id methods pass whatever int they get, and AttentionFriend even casts to uint on purpose. I do not want the batch path to reject values that the single path accepts, so only 0 is dropped. That matches the one place in this class that already gives 0 a meaning.

Each batch method returns an int: the number of requests it actually sent. The UI can use that to show "n players processed". It can also skip waiting for any reply when the count is 0, for example when the selection held only empty rows. The single-user methods stay void and unchanged. Every existing call site compiles and behaves exactly as it does now.

Inside each batch method I call the existing single-user method rather than building the ActionParam again. AgreeFriendApplies calls AgreeFriendApply, CancelBlacks calls CancelBlack, AddToBlacks calls AddToBlack, and DelFriends calls DelFriend. That way the key name "UserID", the eNetCmd value, the FriendJyDec handler and the final true argument to Send stay defined in exactly one place per operation. The request on the wire is identical to what a caller doing it by hand would produce.

I leave AttentionFriend, GiveFriendItem and the sworn-relation replies out. AttentionFriend needs an action byte per call, and GiveFriendItem needs an item and count. Reusing one item UUID across several players is not obviously meaningful. ReplyJieyi and ReplyDengji answer a single incoming application. The four operations I cover are the ones that take nothing but a user id and naturally come from a selectable list.

Each batch method sits right after the single method it wraps, so anyone reading AddToBlack sees AddToBlacks next to it. AddToBlack and DelFriend sit only a few lines apart, so both of their batch versions go in as one stretch. The helper goes at the end of the class, after the last SendReplyAsync method, because it is private plumbing and not an entry point. The header comment describes how the class is organised, so it gains a sentence naming the batch methods and what they filter. Everything it already says stays true. Most calls still go through Send with a FriendJyDec handler, and the batch methods only reach Send through the single methods.

For a concrete case, suppose the UI collects the ids 1001, 0, 1002, 1001 from a selection of four rows. Today it would call AgreeFriendApply four times. That sends FriendAgreeApply with "UserID" 1001, then 0, then 1002, then 1001 again, so the server receives a request for player 0 and a duplicate for 1001. With AgreeFriendApplies over the same sequence, the helper yields 1001 and 1002. Two FriendAgreeApply requests are sent, in that order, and the method returns 2.

A second example: DelFriends over an empty array, or over null, yields an empty list. Nothing is sent and the return value is 0. CancelBlacks over a single id 2005 behaves exactly like CancelBlack(2005) today and returns 1.

One consequence is worth saying plainly. A batch of n ids produces n replies, and each one goes through the same FriendJyDec handler a single call would use. If those handlers refresh a list or show a message per reply, as they probably do, the UI will see that n times. That is the same as a hand-written loop, so it is no regression. It is something the calling layer should know, and it is part of why the returned count is useful.

Tests should pin down the normalisation in CollectUserIds through the public methods. Zeros are dropped. Duplicates keep only their first position. The order is otherwise preserved. Negative ids pass through. Null and empty inputs send nothing and return 0. For each batch method, a test should check that the number of Send calls equals the return value, that each uses the same eNetCmd and "UserID" as the single method, and that the single methods' behaviour is unchanged.

@@ -4,8 +4,12 @@
  * FairylandNet with an eNetCmd command. Most calls go through Send with a FriendJyDec handler. The
  * two PK requests pass a null handler, and the last four methods use SendReplyAsync with a null
  * handler. GoFriendHome is the one method that touches other state: it returns early on roleId 0
- * and otherwise calls SynEntityMgr.Confirm(false) before sending.
+ * and otherwise calls SynEntityMgr.Confirm(false) before sending. The batch methods
+ * (AgreeFriendApplies, CancelBlacks, AddToBlacks, DelFriends) take a set of user ids, drop 0 and
+ * repeated ids while keeping the order, send one single-user request per remaining id and return
+ * how many requests went out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
@@ -65,6 +69,21 @@
 		Global.GetInstance.FairylandNet.Send((int)eNetCmd.FriendAgreeApply, FriendJyDec.OnAgreeFriendApply, ap, true);
 	}
 
+	/// <summary>
+	/// 批量同意好友申请
+	/// </summary>
+	/// <param name="userIds">申请人ID，0和重复ID会被跳过</param>
+	/// <returns>实际发出的请求数</returns>
+	public static int AgreeFriendApplies(IEnumerable<int> userIds)
+	{
+		List<int> ids = CollectUserIds(userIds);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			AgreeFriendApply(ids[i]);
+		}
+		return ids.Count;
+	}
+
 	//一键忽略
 	/// <summary>
 	/// 一键忽略
@@ -88,6 +107,22 @@
 		Global.GetInstance.FairylandNet.Send((int)eNetCmd.FriendCancelBlack, FriendJyDec.OnCancelBlack, ap, true);
 	}
 
+	//批量"解除"选中的黑名单玩家
+	/// <summary>
+	/// 批量解除黑名单
+	/// </summary>
+	/// <param name="userIds">玩家ID，0和重复ID会被跳过</param>
+	/// <returns>实际发出的请求数</returns>
+	public static int CancelBlacks(IEnumerable<int> userIds)
+	{
+		List<int> ids = CollectUserIds(userIds);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			CancelBlack(ids[i]);
+		}
+		return ids.Count;
+	}
+
 	//点击"一键解除"
 	public static void CancelAllBlack()
 	{
@@ -101,12 +136,44 @@
 		ap["UserID"] = userId;
 		Global.GetInstance.FairylandNet.Send((int)eNetCmd.FriendAddToBlack, FriendJyDec.OnAddToBlack, ap, true);
 	}
+
+	//批量"加入黑名单"
+	/// <summary>
+	/// 批量加入黑名单
+	/// </summary>
+	/// <param name="userIds">玩家ID，0和重复ID会被跳过</param>
+	/// <returns>实际发出的请求数</returns>
+	public static int AddToBlacks(IEnumerable<int> userIds)
+	{
+		List<int> ids = CollectUserIds(userIds);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			AddToBlack(ids[i]);
+		}
+		return ids.Count;
+	}
     //删除好友
     public static void DelFriend(int userId)
 	{
 		ActionParam ap = new ActionParam();
 		ap["UserID"] = userId;
 		Global.GetInstance.FairylandNet.Send((int)eNetCmd.FriendDelFriend, FriendJyDec.OnDelFriend, ap, true);
+	}
+
+	//批量删除好友
+	/// <summary>
+	/// 批量删除好友
+	/// </summary>
+	/// <param name="userIds">好友ID，0和重复ID会被跳过</param>
+	/// <returns>实际发出的请求数</returns>
+	public static int DelFriends(IEnumerable<int> userIds)
+	{
+		List<int> ids = CollectUserIds(userIds);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			DelFriend(ids[i]);
+		}
+		return ids.Count;
 	}
     /// <summary>
     /// 添加关注或取消关注好友
@@ -231,4 +298,22 @@
         // Same keys and value types as ReplyJieyi, but sent with the FriendAgree command.
         Global.GetInstance.FairylandNet.SendReplyAsync((int)eNetCmd.FriendAgree, null, ap);
     }
+
+    /// <summary>
+    /// 整理批量操作的玩家ID：跳过0和重复ID，保持原有顺序
+    /// </summary>
+    private static List<int> CollectUserIds(IEnumerable<int> userIds)
+    {
+        List<int> result = new List<int>();
+        if (userIds == null) return result;
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int userId in userIds)
+        {
+            // 0 表示没有玩家，与 GoFriendHome 的处理一致
+            if (userId == 0) continue;
+            if (!seen.Add(userId)) continue;
+            result.Add(userId);
+        }
+        return result;
+    }
 }
